When a Biml file is formatted with the modeling flag text on its own indented line, the parsed flag name keeps the line breaks and indentation. The value then differs from "NOT NULL" in comparisons, is written back verbatim on emission, and ends up in JSON with escaped newlines. Authors should be able to opt in to having the parsed flag text tidied: surrounding XML whitespace dropped and inner whitespace runs collapsed to a single space. Today's behaviour must remain the default, and names assigned from code must never be altered.

Today ParseSelf builds the flag name by joining the element's child nodes. It takes the decoded value of each XText and the markup of everything else, then assigns the result straight to ModelingFlagName. Nothing in that path touches whitespace. So an element written as a start tag, a newline, four spaces of indentation, NOT NULL, a newline and two spaces before the end tag stores the string "\n    NOT NULL\n  ". The output side is careful not to add whitespace: the close tag follows the text directly. But that only preserves whatever whitespace parsing let in. StructureEquals uses plain string inequality, so this node is not equal to one holding "NOT NULL".

I want this as an opt-in global switch rather than a change to the default. Some existing models may depend on the exact parsed text, and the stored value feeds both emission and JSON. Silently rewriting it would change output for files that work today. The file already depends on process-wide switches such as VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems, so a static boolean fits. A per-instance property would not work here. The parent constructs the node with new DataMiningModelingFlag(this) and parses it right away, so no caller gets a chance to set an instance option before ParseSelf runs.

The normalization happens in ParseSelf only, on the local string s, before it goes through the ModelingFlagName setter. That keeps the setter's semantics unchanged: the write counter, the explicit-set flag, the read-only check and the change notifications all behave exactly as they do now. A name assigned from code, such as "R&D <NOT NULL>" in the model library tests, is never normalized, whatever the switch says.

The whitespace set is the XML whitespace set: space, tab, carriage return and line feed. I deliberately avoid string.Trim(), which would also strip non-breaking spaces and other Unicode separators that an author may have typed on purpose. Splitting on those four characters with RemoveEmptyEntries and joining the parts with a single space does trimming and collapsing in one step. It also gives a clear answer for whitespace-only text: the parts array is empty and the result is "". That matches what an empty element already produces, so the node still counts as set and is emitted with an open and close tag rather than self-closing. I keep it that way instead of mapping it to null, because turning parsed content into "unset" would be a larger semantic change than this option is meant to make.

Two more edge cases follow from the join. First, a character reference such as &#10; is already decoded into the XText value, so with the option on it is treated like a literal newline and collapsed. That is the intent. Second, embedded child markup contributes its ToString() text, and any whitespace inside that text is collapsed too. Flag names are not expected to carry markup, so I accept that. The input to the helper is never null, because it comes from string.Join.

Concretely, with the default (off), "\n    NOT NULL\n  " is stored as is. JSON output then carries the escaped newlines, and the Biml fragment reproduces the original line breaks. With the option on, the same element stores "NOT NULL". Text written as "NOT\n      NULL" becomes "NOT NULL". An element holding only "  \n  " becomes "" and still emits <ModelingFlag></ModelingFlag> under ModelingFlags. "MODEL_EXISTENCE_ONLY" with no surrounding whitespace is unchanged either way.

Besides the parse step, the file needs four things. It needs a private static backing field and the whitespace character array next to the existing fields. It needs the public static switch with a doc comment stating the default. It needs the small private helper that does the split and join. Finally, the ParseSelf comment must mention that whitespace-only text also ends up as "" when the option is on. No callers change, and the parent columns' parsing code does not need to know about the option.

Tests should pin down several behaviours. With the switch off, an indented element must still keep its whitespace. With the switch on, the same element must yield "NOT NULL", and an internal line break must collapse to one space. A whitespace-only element must yield "" and not null. A non-breaking space inside the text must survive. A programmatic assignment made while the switch is on must be stored verbatim. Because the switch is static, each test has to restore it to false afterwards so that test order cannot leak state.

@@ -14,6 +14,14 @@
         private bool _isModelingFlagNameExplicitlySet;
         
         private int _countSetModelingFlagName;
+        
+        private static bool _normalizeParsedModelingFlagNameWhitespace;
+        
+        private static readonly char[] ModelingFlagNameWhitespace = new char[] {
+                ' ',
+                '\t',
+                '\r',
+                '\n'};
         
         public DataMiningModelingFlag(Ixvatro.Flow.FlowFramework.Model.IFrameworkItem parentItem) : 
                 base(parentItem) {
@@ -202,6 +210,20 @@
             return true;
         }
         
+        /// <summary>
+        /// When true, parsing trims XML whitespace from both ends of the flag name and collapses
+        /// every inner run of XML whitespace into a single space. Off by default, so parsed text
+        /// is kept exactly as written unless a caller opts in.
+        /// </summary>
+        public static bool NormalizeParsedModelingFlagNameWhitespace {
+            get {
+                return DataMiningModelingFlag._normalizeParsedModelingFlagNameWhitespace;
+            }
+            set {
+                DataMiningModelingFlag._normalizeParsedModelingFlagNameWhitespace = value;
+            }
+        }
+        
         public static new string FriendlyTypeNameStatic {
             get {
                 return "DataMiningModelingFlag";
@@ -220,8 +242,14 @@
             // Text nodes contribute their decoded value and other child nodes contribute their
             // markup, so the text a&amp;b gives "a&b", which is escaped again on output. An empty
             // element stores "" rather than null, so it counts as set and is later emitted with an
-            // open and a close tag.
+            // open and a close tag. With whitespace normalization on, whitespace-only text also
+            // stores "".
             string s = string.Join(string.Empty, selfElement.Nodes().Select(i => i is System.Xml.Linq.XText ? ((System.Xml.Linq.XText)i).Value : i.ToString()).ToArray());
+            // Indentation and line breaks are only tidied for parsed text; values assigned from
+            // code are never touched.
+            if (DataMiningModelingFlag.NormalizeParsedModelingFlagNameWhitespace) {
+                s = DataMiningModelingFlag.NormalizeModelingFlagNameWhitespace(s);
+            }
             this.ModelingFlagName = s;
             selfElement.AddAnnotation(this);
             // The annotations tie the source element to this node and to the property it set.
@@ -244,6 +272,13 @@
         public static new T GetDefaultValue<T>(string propertyName) {
             // The default is null, so asking for a non-nullable value type throws when unboxing.
             return ((T)(DataMiningModelingFlag.GetDefaultValue(propertyName)));
+        }
+
+        private static string NormalizeModelingFlagNameWhitespace(string value) {
+            // Leading and trailing XML whitespace is dropped and each inner run becomes one space.
+            // Other characters, such as a non-breaking space, are kept as written.
+            string[] parts = value.Split(DataMiningModelingFlag.ModelingFlagNameWhitespace, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
